When a search is active, the top bar of the search tab puts the whole search text into the title label, however long it is. Nothing relates the text to the room the label has, so a long search can wrap, spill over or lose its end without any sign, depending on how the label is set up. Shorten a search text that is too wide so that it stays within the label and ends in dots. Show the whole text whenever it fits, including after the label's width changes. Leave tab titles as they are.

The bar has two states. With no current search it shows the tab title from GetTitleByCurrentTab, and with one it shows the clear control and assigns the search string straight to text_title.text. The tab title is probably a short, fixed name that the layout was designed around. The search string is whatever the user searched for, so its length is open. The present assignment treats both alike and never looks at the label's width.

What happens to a long string is therefore left to the settings of the Text component. With wrapping it goes to a second line that a top bar probably has no height for, with horizontal overflow it runs across whatever lies beside the label, and with vertical truncation the tail vanishes silently. I cannot tell from the code which of these the prefab uses, but none of them tells the user that more text follows. Text has no built-in ellipsis mode, so the script has to do the shortening.

The simplest idea is a fixed character limit, say twenty characters. I reject it because the font is probably proportional and the text may mix scripts: twenty narrow letters and twenty wide ideographs need very different room. Turning on best fit is another option, but it makes the title's font size jump with each search and still has a lower bound. Measuring the string with the label's own font settings answers the actual question, which is whether it fits.

For the measurement I use the calculation Text uses for its own preferred width: generation settings with zero extents, GetPreferredWidth on the layout generator, divided by pixelsPerUnit. That gives a number in the same units as rectTransform.rect.width, so canvas scaling does not upset the comparison. I can measure candidate strings this way without assigning each one to the label first, which reading preferredWidth would require.

If the whole string fits, it is shown unchanged. Otherwise I look for the longest beginning that still fits together with the dots. Width grows with the number of characters for practical purposes, so a binary search over the length finds it in a handful of measurements even for a very long string. I keep the beginning rather than the end because that is the part people recognise a search by. I use three full stops and not the single ellipsis character, since I do not know that the font has a glyph for it.

Timing is the part that needs most care. The caller shows the bar and hands it the manager through InitUI, and at that moment the label may not have its final width, because the canvas layout runs later in the frame. Swapping the search and clear controls may also move the label's edges. Fitting once in InitUISearch would then work from a stale width. So I remember the whole search text and the width it was last fitted to, and LateUpdate fits again when the current width differs. The same check covers a resized window: the text is always cut from the remembered whole string, never from an already shortened one, so it grows back when room appears. A text fitted to a stale width can be seen for a frame before it is corrected, which I accept.

I considered OnRectTransformDimensionsChange instead of a per-frame check. It reports changes to the rect of the object the script sits on, while the label can change width on its own when a neighbour is toggled. Reading one rect and comparing two floats each frame is negligible, and LateUpdate returns at once while the tab title is shown. For that, the remembered string must be reset to null in the title branch; otherwise a later width change would write an old search over the title.

Take a font in which every character is 10 units wide and a label 100 units wide. The search "level" needs 50 units and shows as "level" both now and afterwards. The search "forest temple north" has 19 characters and needs 190 units. Today all 19 go to the label. With the fitting, seven characters plus three dots make exactly 100 units and eight would make 110, so the label reads "forest ...". If the label later widens to 200 units, the whole text returns.

A few edges remain. A width of zero or less means the layout has not run, so the whole string is assigned and the next differing width triggers a fit. If not even one character fits beside the dots, only the dots are shown. A cut that would land between the two halves of a surrogate pair steps back by one, so no broken character is left at the end. A string containing a line break is measured by its widest line; I leave that alone, as a search field is probably single-line.

One assumption must be checked on the prefab: the label's width has to come from the bar, not from the label's own text. If a content size fitter drives it, the first fit would use the width of the previous title, and the shortened text would then keep the label small. A top bar title is probably anchored or stretched, but I want to confirm it.

A test should pin a text that fits, one that is cut, the exact-width boundary, and the return of the full text after widening. It should also resize the label after going from a search back to no search and check that the tab title stays. The header comment says that the search text is simply shown, so it has to mention the shortening as well.

@@ -1,9 +1,10 @@
 /*
  * Top bar of the search tab, showing either the current search text or the tab title. InitUI(con)
  * asks AISearch.SearchDataManage for the current search of the manager's search type. With none,
- * it shows the search control and the tab title. Otherwise it shows the search text and the clear
- * control. Both controls raise ActionClickSearch, but only once a manager is set and not during a
- * rebuild.
+ * it shows the search control and the tab title. Otherwise it shows the clear control and the
+ * search text. A search text too wide for the title label is cut and ends in dots, and it is
+ * fitted again whenever the width of the label changes. Both controls raise ActionClickSearch, but
+ * only once a manager is set and not during a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     [SerializeField] private UIEventItem event_clear_search_result;
     private EditorControlMng con;
     private bool b_init_ok = true;
+    private const string STR_ELLIPSIS = "...";
+    // The whole search text on display, null while the tab title is shown.
+    private string str_search;
+    // The label width that str_search was last fitted to.
+    private float f_fit_width;
 
     private void Awake()
     {
@@ -25,6 +31,19 @@
     private void OnDestroy()
     {
         ActionClickSearch = null;
+    }
+
+    // The layout may set the label width only after InitUI, and the width can change later too.
+    private void LateUpdate()
+    {
+        if (str_search == null)
+        {
+            return;
+        }
+        if (!Mathf.Approximately(GetTitleWidth(), f_fit_width))
+        {
+            FitSearchText();
+        }
     }
 
     public void Show()
@@ -79,6 +98,51 @@
         b_init_ok = true;
     }
 
+    private float GetTitleWidth()
+    {
+        return text_title.rectTransform.rect.width;
+    }
+
+    // Width the label needs for str without wrapping, in the units of its rect.
+    private float GetTextWidth(string str)
+    {
+        var settings = text_title.GetGenerationSettings(Vector2.zero);
+        return text_title.cachedTextGeneratorForLayout.GetPreferredWidth(str, settings) / text_title.pixelsPerUnit;
+    }
+
+    private void FitSearchText()
+    {
+        f_fit_width = GetTitleWidth();
+        text_title.text = CutToWidth(str_search, f_fit_width);
+    }
+
+    // Returns str if it fits, else its longest beginning that fits together with the dots.
+    private string CutToWidth(string str, float width)
+    {
+        // Without a width the layout has not run yet, LateUpdate fits the text afterwards.
+        if (width <= 0f || GetTextWidth(str) <= width)
+        {
+            return str;
+        }
+
+        int low = 0;
+        int high = str.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (GetTextWidth(str.Substring(0, mid) + STR_ELLIPSIS) <= width)
+                low = mid;
+            else
+                high = mid - 1;
+        }
+        // Do not leave half of a surrogate pair before the dots.
+        if (low > 0 && char.IsHighSurrogate(str[low - 1]))
+        {
+            low--;
+        }
+        return str.Substring(0, low) + STR_ELLIPSIS;
+    }
+
     private void InitUISearch()
     {
         if (con == null)
@@ -92,13 +156,15 @@
         {
             event_clear_search_result.gameObject.SetActive(false);
             event_search.gameObject.SetActive(true);
+            str_search = null;
             text_title.text = con.GetTitleByCurrentTab();
         }
         else
         {
             event_clear_search_result.gameObject.SetActive(true);
             event_search.gameObject.SetActive(false);
-            text_title.text = s;
+            str_search = s;
+            FitSearchText();
         }
     }
 }
